The cookie check in the social media web part base class works out whether processing was stopped by the check itself or by something else in two differently worded places, and sets the same hide and stop state separately in each outcome. Please express that question once and the state changes once, so the two outcomes cannot drift apart. Web parts must behave exactly as they do now.

EnsureCookieLaw has two outcomes that are mirror images. Below the required cookie level it sets HideContent and StopProcessing to true; at or above that level it sets both to false and calls SetupControl. Between them sits a guard that leaves the web part alone when StopProcessing is true but mCookieLawStopped is not, meaning someone other than the cookie check asked for the stop. The low-level branch deals with the same ownership question in another form, through mCookieLawStopped |= !StopProcessing. The two expressions are exact negations of each other, since the flag ends up true when it was already true or when StopProcessing is false, but a reader has to work that out. Anyone adjusting one of them could easily miss the other.

I want to give that question a name, as a private read-only property next to HideContent, and use it in both roles. The level comparison goes into a local called blocked. The guard then applies when the level is sufficient and the stop belongs to someone else; otherwise HideContent and StopProcessing both take the value of blocked, and the flag becomes blocked combined with the stop not being foreign. Extracting a helper that takes a boolean for the two assignments would remove less, because the ownership logic would still be written twice.

A property suits this better than a second local read at the top of the method. HideContent is abstract, so a derived setter could conceivably touch StopProcessing, and today the low-level branch reads StopProcessing after assigning HideContent. Evaluating the property at that same point keeps the order. The flag also has to be computed before StopProcessing is assigned, otherwise the check would mistake its own stop for a foreign one. In the sufficient case the flag is now cleared just before StopProcessing instead of just after, which should not matter because the flag is private; SetupControl still runs last.

Take StopProcessing false, the flag false and a level below the requirement. The present lines give HideContent true, the flag true and StopProcessing true, and the new lines give the same, because the stop is not foreign. If the level is sufficient on the next call, both versions pass the guard, reset all three to false and call SetupControl. Now start with StopProcessing true and the flag false. At a low level the flag stays false and HideContent becomes true in both versions. A later call with a sufficient level returns early in both, so HideContent stays true and SetupControl is not called.

A test should pin down those two sequences with a small derived web part that counts SetupControl calls, plus a repeated low-level call, where the flag must stay true so that a later sufficient level still releases the web part. It should also cover a level equal to the requirement, which counts as sufficient because the comparison remains strictly less than.

@@ -21,6 +21,18 @@
         {
             get;
             set;
+        }
+
+
+        /// <summary>
+        /// Indicates that processing is stopped for a reason other than the cookie check.
+        /// </summary>
+        private bool StoppedOutsideCookieLaw
+        {
+            get
+            {
+                return StopProcessing && !mCookieLawStopped;
+            }
         }
         #endregion
 
@@ -74,25 +86,23 @@
         /// </summary>
         private void EnsureCookieLaw()
         {
-            // Below the configured level, content is hidden, processing stops and SetupControl is
-            // not called.
-            if (CookieHelper.CurrentCookieLevel < SocialMediaHelper.SocialMediaCookieLevel)
-            {
-                HideContent = true;
-                mCookieLawStopped |= !StopProcessing;
-                StopProcessing = true;
-                return;
-            }
+            bool blocked = CookieHelper.CurrentCookieLevel < SocialMediaHelper.SocialMediaCookieLevel;
 
-            if (StopProcessing && !mCookieLawStopped)
+            if (!blocked && StoppedOutsideCookieLaw)
             {
                 return;
             }
 
-            HideContent = false;
-            StopProcessing = false;
-            mCookieLawStopped = false;
-            SetupControl();
+            // Below the configured level, content is hidden, processing stops and SetupControl is
+            // not called. The flag has to be updated before StopProcessing changes.
+            HideContent = blocked;
+            mCookieLawStopped = blocked && !StoppedOutsideCookieLaw;
+            StopProcessing = blocked;
+
+            if (!blocked)
+            {
+                SetupControl();
+            }
         }
 
 
